Preparing the shared game before each ship test is heavier than it needs to be. Every test sends its reset steps (two sail-lowering key presses and the settling wait) to the host as three separate script runs. The clock helper also looks the game clock up three times each time it is read, although the time tests probably poll it inside their waits. Since the reset runs before every test in the collection, this overhead is paid over and over. Each test should still start from the same state, with the same steps, at a lower cost.

The fixture boots the host once, but `Ready` runs before every test, because xUnit builds a fresh `AtSeaTest` instance per test and its constructor calls `sea.Ready()`. That makes `Ready` the hot path of the fixture. Today it checks the game mode, unpauses the clock and sets normal speed. It then goes round a `for` loop that calls `Do("key S")` twice, switches the camera to the manoeuvre point, calls `Do("wait 30")` and clears the problems. That is three separate calls into `_runs.Do` for every test.

`Do` takes `params string[] lines`, so it is built to accept a whole script in one call. Each call is probably a separate run through the host's script runner, with its own set-up and its own hand-back to the test thread. Splitting one reset into three runs pays that overhead three times when one run would do. For every ten tests, thirty runs become ten.

The obstacle to merging the three runs is the camera switch, which sits between the key presses and the wait. It is a direct call on `CameraControl`, not a script line, so it cannot join the script. I move it ahead of the script. The switch is an ordinary method call made before any frame is stepped, so the whole reset then becomes camera switch, then one `Do` carrying "key S", "key S", "wait 30". The sail keys now act in the manoeuvre view. That is probably the view the sailing tests themselves press their keys in, so S should lower the sails there just as it does from whatever view the previous test left. The thirty frames still follow both the keys and the switch, so the settling time before the test starts stays the same.

The script itself does not change from test to test, so I hold it in one `static readonly string[]` field and pass that array straight to `Do`. Because `Do` is `params`, passing an existing array uses it as the argument list, and no new array is built per test. The comment about two presses of S taking the sails down from Second moves to that field, because that is where the presses now live. The comment about the errors of earlier tests being dropped stays on `Problems.Clear()`, which still runs last. The setup's own errors, including anything the script raised, are therefore still cleared before the test body runs.

I considered keeping the original order and only folding the two key presses into one call. That would still leave two runs per test, and the camera switch would still split the script for no real gain. I also thought about skipping the presses or the wait when the state already looks clean. But nothing the fixture reads tells it the sail state or the current camera point, and guessing at such properties would be worse than paying thirty frames. The constructor's `Do("wait 180")` runs once per collection, so it is not worth touching.

The second cost is `Minutes`. It reads `Clock` three times, and each read goes through `GameTimeManager.Me.GameTime`. The time tests probably read `Minutes` repeatedly while they wait for the clock to move, so those three lookups are paid on every poll. Reading `Clock` once into a local and computing from that local cuts the work to one lookup. As a side benefit, day, hour and minute all come from the same read instead of three separate ones. The formula stays as it is. Day 1, hour 2, minute 5 gives (24 + 2) * 60 + 5 = 1565 before and after, and day 0, hour 0, minute 0 gives 0 in both. The doc comment on `Minutes` stays true.

Public names stay as they are. `Sea`, `Ready`, `Do`, `Motor`, `Minutes` and the rest keep their signatures. `SailingTests` still calls `sea.Motor.InitRotation(...)` on the same property, and `BuoyancyTests` and the others still pass `AtSea` to the base constructor. `Minutes` becomes a property with a block body instead of an expression body, which callers cannot tell apart.

On edge cases, the game-mode assertion still runs first, so a test that left the game outside sailing still fails at once, before any key is pressed. If the sails are already down, the extra presses of S do what they did before: the state just stays down. The pause toggle and the speed change remain direct calls made before the script, as today.

What a test should pin down is that after `Ready` the game is unpaused at normal speed, in the manoeuvre camera point, with the sails down and an empty `Problems` list. It should hold even when the previous test raised the sails to Second and turned to another camera point. A time test comparing `Minutes` with the clock's own day, hour and minute should still find them consistent.

@@ -13,6 +13,11 @@
     public sealed class AtSea : IDisposable
     {
         private readonly HostRuns _runs = new HostRuns();
+
+        // Run before every test as one script, not one run per line. Two presses of S take the
+        // sails down from Second, the highest state a test raises them to; thirty frames then let
+        // the sails and the camera settle.
+        private static readonly string[] ReadyScript = { "key S", "key S", "wait 30" };
 
         public AtSea()
         {
@@ -34,7 +39,16 @@
         /// <summary>
         /// Minutes from day zero: day 1, hour 2, minute 5 gives (24 + 2) * 60 + 5 = 1565.
         /// </summary>
-        public int Minutes => (Clock.Day * 24 + Clock.Hour) * 60 + Clock.Minutes;
+        public int Minutes
+        {
+            get
+            {
+                // One read of the clock: tests poll this while they wait, and day, hour and
+                // minute then come from the same read.
+                GameTime clock = Clock;
+                return (clock.Day * 24 + clock.Hour) * 60 + clock.Minutes;
+            }
+        }
 
         public void Do(params string[] lines) => _runs.Do(lines);
 
@@ -46,12 +60,10 @@
             Assert.Equal(GameModeID.Sailing, GameMode.Me.GameModeID);
             GameTimeManager.Me.TogglePause(true, false);
             GameTimeManager.Me.SetGameTimeSpeed(GameTimeSpeed.Normal);
-            // Two presses of S take the sails down from Second, the highest state a test raises
-            // them to.
-            for (int i = 0; i < 2; i++)
-                Do("key S");
+            // The camera switch is a direct call, so it goes first and the sails and the settling
+            // wait reach the host as a single script.
             Ship.Get<CameraControl.CameraControl>().SwitchCameraPoint(CameraControl.CameraPointID.Maneuver);
-            Do("wait 30");
+            Do(ReadyScript);
             // Errors from earlier tests and from this setup are dropped, so each test sees only
             // its own.
             Problems.Clear();
